The reference parser spells out its syntax rules more than once. The rule that a backslash hides the next character is written separately in each scan over the text. The set of characters that need escaping is buried in one long condition. Anyone adjusting the reference syntax has to find every copy and keep them in step, and a missed one would make text that we escape ourselves parse differently. Please have each of these rules stated once, with the scanning done in a single place. Parsing results, escaped text and errors must all stay exactly as they are.

The parser walks over escaped text in two separate loops. `IndexOfUnescaped` looks for one character and steps over whatever follows a backslash. `Split` does the same stepping, and also tracks quotes and parenthesis depth so that it only cuts at separators outside them. Both answer the same question, namely where the next character that counts is, and differ only in which positions count. On top of that, the backslash appears as a bare literal in `EscapeString`, in both scans and in `Unescape`, and the set of characters to escape exists only as a chain of seven comparisons plus two conditional ones.

Nothing is wrong with the results today. The trouble is that writing and reading must agree: `EscapeString` puts in backslashes that the scans must skip and `Unescape` must take out again. With the rule repeated in each, a change to one can silently miss another. `RefBase` and `RefTuple` both build names through `EscapeString`, so a mismatch would probably surface as a name that no longer survives a round trip through text.

I keep one scanning loop, in `IndexOfUnescaped`, and give it a start position and a `topLevelOnly` flag. `Split` then becomes a simple walk: find the next separator, take the piece before it, continue just after it. This is safe because of the state at a cut. The present loop only cuts when `inQuotes` is false and `depth` is 0, which is precisely the state a fresh call begins with. Restarting the scan after a separator therefore loses nothing, and since each call resumes where the last one stopped, no stretch of text is scanned twice.

The tempting further step is to let `ParseTuple` use the top-level search as well and drop the flag, but that would change behaviour. `ParseTuple` currently looks for the first unescaped parenthesis with no regard for quotes. For `A(N="x)")` it finds the closing one at index 6, while the last index is 8, so it throws with "Invalid reference scope: " followed by the text. Whether a quoted parenthesis ought to be accepted there is a separate question, so both calls pass `false` and the exception stays. A top-level search would not suit the closing parenthesis anyway, because by then the depth is 1.

The order of the tests inside the shared loop needs a little care. The match on the wanted character has to come before the quote and parenthesis bookkeeping, otherwise a search for `(` would count it as depth and never return it. In `Split` the match is tested last at present, but the separators passed in are `/`, `,` and `=`, none of which is a quote or a parenthesis, so moving the match forward cannot alter a split. The escape test stays first in every case.

Take `Customers(Name="a,b")/Total\/Tax` split at `/`. The present loop raises the depth at index 9, lowers it at 20, cuts at 21, skips the escaped slash at 28 and adds the rest, giving `Customers(Name="a,b")` and `Total\/Tax`. With the shared scan, the first call returns 21, the second starts at 22, steps over the backslash at 27 together with the slash behind it, and returns -1. The same two pieces come out, still escaped.

Malformed input deserves the same check. In `a)/b` the stray parenthesis takes the depth to -1, so the slash is not at depth 0 and the text stays in one piece; the new scan counts in the same way and also returns one piece. A trailing backslash pushes the index past the end and finishes the loop in both versions. An empty string yields a single empty part, and a separator at the very end yields an empty last part, because the scan starting at the text's length finds nothing and `Substring` at that position is empty.

For escaping, I put the characters into a constant string and build the scope value set from it by adding `,` and `=`. The condition becomes a lookup in whichever set applies. `EscapeString("a=b/c", true)` gives `a\=b\/c` under the old chain and under the lookup, and with `false` both give `a=b\/c`. `IndexOf` with a `char` compares ordinally, so culture plays no part. The backslash gets its own constant, used wherever the escape rule is applied.

All the new names are private, and the scan was private already, so the public signatures stay put. `UltraRefParser` derives from this class, but private members do not reach it, so it should not notice. The comment above `Split` remains true, and the shared scan gets one explaining what the flag excludes, since that is the only subtle part.

Tests should pin down the cases where the two kinds of search differ: a separator inside quotes, one inside parentheses, an escaped one, a stray closing parenthesis, and the quoted parenthesis that `ParseTuple` rejects. A round trip of a name containing every special character through `EscapeString` and the string constructor would guard the agreement between writing and reading, which is what this work is meant to protect.

@@ -56,6 +56,16 @@
 
 		#endregion // NameValuePair
 
+		#region Constants
+
+		private const char EscapeChar = '\\';
+
+		// The characters to escape in a name, and those to escape in a value of a (Name=Value) scope.
+		private const string SpecialChars = "\\/()[]\"";
+		private const string ScopeValueSpecialChars = SpecialChars + ",=";
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private ArrayList tuples = new ArrayList();
@@ -208,10 +218,12 @@
 
 			StringBuilder sb = new StringBuilder(text.Length);
 
+			string charsToEscape = isScopeValue ? ScopeValueSpecialChars : SpecialChars;
+
 			foreach (char c in text)
 			{
-				if (c == '\\' || c == '/' || c == '(' || c == ')' || c == '[' || c == ']' || c == '"' || (isScopeValue && (c == ',' || c == '=')))
-					sb.Append('\\');
+				if (charsToEscape.IndexOf(c) >= 0)
+					sb.Append(EscapeChar);
 
 				sb.Append(c);
 			}
@@ -284,11 +296,11 @@
 		private static RefTuple ParseTuple(string text, bool isRoot)
 		{
 			string scopeText = null;
-			int open = RefParser.IndexOfUnescaped(text, '(');
+			int open = RefParser.IndexOfUnescaped(text, '(', 0, false);
 
 			if (open >= 0)
 			{
-				int close = RefParser.IndexOfUnescaped(text, ')');
+				int close = RefParser.IndexOfUnescaped(text, ')', 0, false);
 
 				if (close != text.Length - 1 || close < open)
 					throw new UltraCalcException("Invalid reference scope: " + text);
@@ -305,14 +317,27 @@
 			return new RefTuple(name, scopeText, isRoot);
 		}
 
-		private static int IndexOfUnescaped(string text, char c)
-		{
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == '\\')
+		// Returns the position of the first unescaped c at or after start, or -1 if there is none.
+		// With topLevelOnly, a position inside parentheses or quotes does not count.
+		private static int IndexOfUnescaped(string text, char c, int start, bool topLevelOnly)
+		{
+			int depth = 0;
+			bool inQuotes = false;
+
+			for (int i = start; i < text.Length; i++)
+			{
+				char current = text[i];
+
+				if (current == EscapeChar)
 					i++;
-				else if (text[i] == c)
+				else if (current == c && (!topLevelOnly || (!inQuotes && depth == 0)))
 					return i;
+				else if (current == '"')
+					inQuotes = !inQuotes;
+				else if (!inQuotes && current == '(')
+					depth++;
+				else if (!inQuotes && current == ')')
+					depth--;
 			}
 
 			return -1;
@@ -322,44 +347,31 @@
 		private static string[] Split(string text, char separator)
 		{
 			ArrayList parts = new ArrayList();
-			int depth = 0;
-			bool inQuotes = false;
 			int start = 0;
+			int end = RefParser.IndexOfUnescaped(text, separator, start, true);
+
+			while (end >= 0)
+			{
+				parts.Add(text.Substring(start, end - start));
+				start = end + 1;
+				end = RefParser.IndexOfUnescaped(text, separator, start, true);
+			}
+
+			parts.Add(text.Substring(start));
+
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		private static string Unescape(string text)
+		{
+			if (text.IndexOf(EscapeChar) < 0)
+				return text;
+
+			StringBuilder sb = new StringBuilder(text.Length);
 
 			for (int i = 0; i < text.Length; i++)
 			{
-				char c = text[i];
-
-				if (c == '\\')
-					i++;
-				else if (c == '"')
-					inQuotes = !inQuotes;
-				else if (!inQuotes && c == '(')
-					depth++;
-				else if (!inQuotes && c == ')')
-					depth--;
-				else if (!inQuotes && depth == 0 && c == separator)
-				{
-					parts.Add(text.Substring(start, i - start));
-					start = i + 1;
-				}
-			}
-
-			parts.Add(text.Substring(start));
-
-			return (string[])parts.ToArray(typeof(string));
-		}
-
-		private static string Unescape(string text)
-		{
-			if (text.IndexOf('\\') < 0)
-				return text;
-
-			StringBuilder sb = new StringBuilder(text.Length);
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == '\\' && i + 1 < text.Length)
+				if (text[i] == EscapeChar && i + 1 < text.Length)
 					i++;
 
 				sb.Append(text[i]);
